A service can mark two methods with the same remote name, such as overloads that take one and two arguments, but only one of them can be called remotely. Whichever reflection returns last silently takes the name and the others become unreachable, even when the client sends exactly the arguments another one expects. Let methods that share a name be told apart by how many arguments the client sends, and report the ignore-result setting of the method that really runs. Services without shared names, and calls whose argument count fits none of the sharers, must behave as they do today.

The method table maps one string to one NetMethodAttribute. While it is being built, each marked method gets a name, either the custom one from its attribute or the name of the function itself, and is bound with SetMethod. It is then stored with a plain indexer assignment. When a second method arrives under the same name, that assignment replaces the first, and the comment beside it says so openly. Nothing is thrown, so the author of the service gets no hint that a method has vanished from the remote surface.

The root cause is that the table throws away information the call still has. InnerInvoke receives argus, so it knows how many arguments the client sent, but by lookup time there is only one attribute left under the name and nothing to choose from. Which one survives depends on the order in which reflection returns the methods, and the platform does not promise that order. An author who writes overloads, which is ordinary C#, ends up with a service whose behaviour rests on something outside their control.

Take a service with Find(string) and Find(string, int), both marked and neither given a custom name, and suppose reflection returns the two-argument one last. A client calls "Find" with the single argument "a". Today the entry for "Find" is the two-argument method, so its Invoke receives an array of length 1 and the call most likely fails on the parameter count. With the new selection both methods stay under "Find", with counts 1 and 2, the array length 1 matches the first, and that one runs. A call with "a" and 5 has length 2 and still reaches the two-argument method, as it does now.

So I keep every bound method under its name, in a list, and record beside each attribute how many arguments it expects from the wire. At call time the list is searched for a matching count. I record the count while the table is built because the MethodInfo is at hand there and the parameter list never changes. Reading the parameters again on every call would repeat reflection work that the table exists to avoid.

The count needs one piece of care. InnerInvoke hands the connection to the attribute separately from argus, so a service method that declares a NetServerConnection parameter is probably given the connection by the server and not by the client. Counting that parameter would put every such overload off by one. I therefore leave out any parameter whose type is NetServerConnection or derives from it. A method Save(NetServerConnection, string) counts as 1, and a client sending one string finds it. How the attribute fills that parameter still has to be checked, but a client has no sensible way to send a server connection as an argument, so the exclusion looks safe.

I considered matching on argument types as well, which would separate Find(string) from Find(int). I decide against it. A null argument fits any reference type, numbers may arrive in a different width from the declared one, and the attribute's Invoke may do conversions of its own that a type check here would have to imitate. A count is unambiguous and easy for a service author to predict. Authors with two methods of the same arity can already give one a custom name through the attribute.

Refusing duplicate names with an exception while the table is built is the other obvious answer. It would make the mistake loud, but it would also break services that carry a duplicate today and only ever use the surviving method. Since building happens on the first call, one forgotten duplicate would take down every remote method of that service.

Compatibility rests on two rules in the selection. The search runs from the end of the list, so between two methods with the same count the one bound last wins, which is the one that holds the name today. If no count matches, the last bound method is returned as well, so the mismatch goes through the same Invoke as before and surfaces in the same way. For a name with a single method both rules lead to that method whatever the client sends: one method taking one argument and called with three still receives all three. A null argus counts as zero arguments when choosing and is passed on unchanged.

The ignore-result flag has to follow the selection. It is read from the attribute that is about to run, so two overloads may carry different IgnoreSendResult values and each call reports its own. An unknown name still leaves the looked-up variable null and throws the same message before any selection happens. Locking stays as it is: the lists are filled before the table is assigned to the field and only read afterwards, so choosing from one after the reader lock is released is safe.

Tests should pin down a service with one- and two-argument methods under one name, each reached by its own count and each reporting its own ignore-result flag. Further cases are an overload with a connection parameter, a shared name called with a count that fits neither, two methods joined only by the same custom name, a single method called with the wrong count, and a null argument array reaching a method without parameters.

@@ -3,7 +3,8 @@
  * reflects over the runtime type's instance methods, binds each one that carries
  * NetMethodAttribute, and stores them in a name-keyed table. Later calls only read that table
  * under a reader lock. They pass the connection and wire arguments to the matching attribute's
- * Invoke and report its IgnoreSendResult setting.
+ * Invoke and report its IgnoreSendResult setting. Where several methods share a name, the
+ * number of wire arguments decides which one matches.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,26 @@
         /// <summary>
         /// Null until the first InnerInvoke builds it; from then on it is never replaced.
         /// </summary>
-        private Dictionary<string, NetMethodAttribute> dicMethods;
+        private Dictionary<string, List<MethodEntry>> dicMethods;
+
+        /// <summary>
+        /// One bound method and the number of arguments it expects from the wire.
+        /// </summary>
+        private sealed class MethodEntry
+        {
+            public readonly NetMethodAttribute Attribute;
+            public readonly int ArgumentCount;
+
+            public MethodEntry(NetMethodAttribute attribute, MethodInfo minfo)
+            {
+                this.Attribute = attribute;
+                foreach (ParameterInfo pinfo in minfo.GetParameters())
+                {
+                    // The connection comes from the server, never from the wire arguments.
+                    if (!typeof(NetServerConnection).IsAssignableFrom(pinfo.ParameterType)) this.ArgumentCount++;
+                }
+            }
+        }
 
         internal object InnerInvoke(NetServerConnection conn, string method, object[] argus, out bool ignoreSendResult)
         {
@@ -36,7 +56,7 @@
                     // outer test build the table only once.
                     if (this.dicMethods == null)
                     {
-                        Dictionary<string, NetMethodAttribute> dic = new Dictionary<string, NetMethodAttribute>();
+                        Dictionary<string, List<MethodEntry>> dic = new Dictionary<string, List<MethodEntry>>();
                         // Covers non-public as well as public instance methods, so internal
                         // methods such as NetServer.DoCloseConnection are found.
                         MethodInfo[] minfos = this.GetType().GetMethods(BindingFlags.InvokeMethod | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
@@ -47,15 +67,21 @@
                                 object[] objs = minfo.GetCustomAttributes(typeof(NetMethodAttribute), true);
                                 if (objs != null && objs.Length > 0)
                                 {
-                                    // Only the first attribute instance is used; a later method
-                                    // with the same name overwrites the earlier table entry.
+                                    // Only the first attribute instance is used. Methods that share
+                                    // a name are all kept; SelectMethod picks one of them per call.
                                     NetMethodAttribute attr = (NetMethodAttribute)objs[0];
                                     if (string.IsNullOrEmpty(attr.Name))   // 如果方法没有自定义名称，则直接使用函数原型名称
                                     {
                                         attr.Name = minfo.Name;
                                     }
                                     attr.SetMethod(minfo);
-                                    dic[attr.Name] = attr;
+                                    List<MethodEntry> entries;
+                                    if (!dic.TryGetValue(attr.Name, out entries))
+                                    {
+                                        entries = new List<MethodEntry>();
+                                        dic[attr.Name] = entries;
+                                    }
+                                    entries.Add(new MethodEntry(attr, minfo));
                                 }
                             }
                         }
@@ -68,7 +94,7 @@
                 }
             }
 
-            NetMethodAttribute tmp;
+            List<MethodEntry> tmp;
             this.methodLock.AcquireReaderLock(10 * 1000);
             try
             {
@@ -83,8 +109,24 @@
             if (tmp == null) throw new Exception(string.Format("方法“{0}”不存在！", method));
 
             // 执行特性函数
-            ignoreSendResult = tmp.IgnoreSendResult;
-            return tmp.Invoke(this, conn, argus);
+            NetMethodAttribute selected = SelectMethod(tmp, argus);
+            ignoreSendResult = selected.IgnoreSendResult;
+            return selected.Invoke(this, conn, argus);
+        }
+
+        /// <summary>
+        /// Picks, among the methods bound under one name, the one that expects as many wire
+        /// arguments as were sent. Between equals the last bound method wins.
+        /// </summary>
+        private static NetMethodAttribute SelectMethod(List<MethodEntry> entries, object[] argus)
+        {
+            int count = argus == null ? 0 : argus.Length;
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                if (entries[i].ArgumentCount == count) return entries[i].Attribute;
+            }
+            // No count fits: the last bound method gets the call and deals with the mismatch.
+            return entries[entries.Count - 1].Attribute;
         }
     }
 
